DrawClipboard fires when the clipboard has not changed. With CheckAndRegisterChainEnabled on, every timer tick makes the watcher leave and rejoin the viewer chain, even when it is still at the head. Windows answers each rejoin with a WM_DRAWCLIPBOARD, so subscribers get a fresh "clipboard changed" event every interval and re-read unchanged content. Duplicate messages forwarded by other viewers cause the same false events.

The event should be raised only when the clipboard content is really new. This includes the registration at construction. A change missed while the watcher was cut off should still be reported once it rejoins.

Right now the class treats every WM_DRAWCLIPBOARD that reaches the hidden form as a clipboard change. In WndProc, the WM_DRAWCLIPBOARD case calls Watcher.OnDrawClipboard whenever Watcher.Enabled is true, and then hands the message on to NextViewer. That would be fine if Windows sent the message only when the content changes. It does not. SetClipboardViewer sends a WM_DRAWCLIPBOARD to the window that joins, synchronously, before it returns. The constructor's own comment already says so.

In the constructor this does no visible harm, because no handler is attached yet. The same thing happens in CheckAndRegisterChain, though. That method calls ChangeClipboardChain and then SetClipboardViewer every time it runs, with no condition. The application drives it from CheckAndRegisterChainTimer when CheckAndRegisterChainEnabled is on, and also calls it directly. By then the DrawClipboard handler is attached. So every tick of the timer produces one DrawClipboard event, whether or not anything was copied.

The method's name promises a check, and there is none. If the watcher is already the first viewer in the chain, Windows delivers every change to it directly. Leaving and rejoining gains nothing and only produces the spurious message. A second source of false events sits outside this class. Other viewers in the chain may forward a WM_DRAWCLIPBOARD more than once, or send one when they join. The watcher has no way to tell those apart from a real change.

The chain check alone does not fix everything. When another viewer really has displaced the watcher, a rejoin is needed, and it still triggers a WM_DRAWCLIPBOARD. I could set a flag around the SetClipboardViewer call in CheckAndRegisterChain and ignore the message while it is set. That is the obvious local fix, but it has two weaknesses. It does nothing about duplicates from other viewers. It would also hide a change that genuinely happened while the watcher was cut off from the chain. At the moment that missed change happens to be reported by the rejoin, and a flag would throw it away.

The better signal is the clipboard sequence number. Windows increments it with every change of the clipboard content, and GetClipboardSequenceNumber reads it. If I remember the last number I acted on and compare it on each WM_DRAWCLIPBOARD, every cause of false events is handled by one rule. A rejoin with no change in between sees the same number and stays silent. A rejoin after a missed change sees a new number and reports it once. A duplicate forwarded by another viewer sees the number that was just recorded and is ignored.

So I add an import for GetClipboardSequenceNumber next to the other user32 imports, and a uint field beside NextViewer that holds the last seen number. A private method on the watcher compares the current number with that field, stores the new one and returns whether it differs. The nested form can call it, just as it already reaches the private NextViewer. In the WM_DRAWCLIPBOARD case, the condition becomes this method's result and Watcher.Enabled, in that order. Because && evaluates the method first, the sequence number is recorded even while Enabled is false. Without that, turning Enabled back on could let the next duplicate message report a change that happened during the disabled period.

PassOn stays outside the condition. Every WM_DRAWCLIPBOARD is still forwarded to the next viewer, exactly as before. The other viewers in the chain rely on the watcher to pass messages on, and they must not lose any because this watcher decided one was not new. The WM_CHANGECBCHAIN case is not touched.

One edge case needs care. GetClipboardSequenceNumber returns zero when the calling window station has no clipboard access. If I compared zero with zero, every change would be suppressed from then on, which is worse than today. When the number is zero the method therefore returns true and leaves the stored value alone, and the event falls back to the current behaviour. Wrap-around of the uint is not a concern, because the comparison is only for equality.

In the constructor, I read the sequence number into the field before calling SetClipboardViewer. The WM_DRAWCLIPBOARD that Windows sends during registration then sees an unchanged number and does not raise the event. Today that first event goes nowhere for ordinary users, since DrawClipboard has no subscribers yet. A subclass overriding the protected virtual OnDrawClipboard would have received it, however, and will no longer. The task states that creation should not count as a change, so that difference is intended. The constructor comment, which says the message arrives before any handler is attached, has to explain that the message is now recognised as not a change.

For the chain check I add an import for GetClipboardViewer. CheckAndRegisterChain returns early when GetClipboardViewer gives back Dummy.Handle, because the watcher is then already at the head. In that case NextViewer stays as it is and nothing is sent. Otherwise the existing leave-and-rejoin runs unchanged. The doc comment on the method has to say that it only rejoins when the watcher is no longer first, and that the rejoin raises DrawClipboard only if the clipboard changed meanwhile. Leaving the comment as it is would describe an unconditional rejoin that no longer happens. The Enabled remark inside WndProc stays true and keeps its place, next to a short note on why the event is filtered.

An example makes the difference concrete. Say the sequence number is 41 when the watcher is created, the timer is on and nobody copies anything. Under the present code each tick calls ChangeClipboardChain and SetClipboardViewer, Windows sends WM_DRAWCLIPBOARD, and DrawClipboard fires. After the change, GetClipboardViewer returns the watcher's own handle, CheckAndRegisterChain returns early and nothing fires. Now suppose another program joins the chain at the head and then leaves without calling ChangeClipboardChain, and a copy raises the number to 43 while the watcher is cut off. On the next tick GetClipboardViewer returns some other handle, so the watcher rejoins. The WM_DRAWCLIPBOARD from that rejoin reads 43 against the stored 41 and raises DrawClipboard once, storing 43. A second forwarded copy of the same message reads 43 against 43 and stays silent.

Nothing a caller uses changes shape. Enabled, CheckAndRegisterChainEnabled, CheckAndRegisterChainInterval, CheckAndRegisterChain, Dispose and the DrawClipboard event keep their signatures. Main keeps calling CheckAndRegisterChain directly and through the timer, and only the number of events it receives goes down. Dispose still leaves the chain with NextViewer as before. The only observable difference is that DrawClipboard stops firing for messages that carry no new content.

A test for this needs a real window station. With the watcher created and a counting handler attached, calling CheckAndRegisterChain several times without touching the clipboard should leave the count at zero. Setting clipboard text once should bring it to exactly one. Disabling the watcher, setting text and enabling it again should keep the count where it was. Sending a second WM_DRAWCLIPBOARD to the hidden window by hand, or making it the first viewer again, should not raise it either. A further case should displace the watcher at the head with another viewer, change the clipboard, then run CheckAndRegisterChain and expect exactly one event.

@@ -18,6 +18,12 @@
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr GetClipboardViewer();
+
+        [DllImport("user32.dll")]
+        static extern uint GetClipboardSequenceNumber();
+
         #region Identifing Process Data
 
         readonly ClipboardWatcherForm Dummy;
@@ -28,6 +34,12 @@
         /// The viewer after this one in the chain, to which every chain message is passed on.
         /// </summary>
         IntPtr NextViewer;
+
+        /// <summary>
+        /// The clipboard sequence number of the last content this watcher has seen. A
+        /// WM_DRAWCLIPBOARD with the same number carries no new content.
+        /// </summary>
+        uint LastSequenceNumber;
 
         #endregion
 
@@ -63,7 +75,9 @@
             CheckAndRegisterChainTimer.Tick += (sender, e) => CheckAndRegisterChain();
             Enabled = true;
             // Reading Handle creates the hidden window. Windows answers with a WM_DRAWCLIPBOARD at
-            // once, before any handler is attached.
+            // once. The present content is remembered first, so that message is not taken for a
+            // change.
+            LastSequenceNumber = GetClipboardSequenceNumber();
             NextViewer = SetClipboardViewer(Dummy.Handle);
         }
 
@@ -80,11 +94,17 @@
         #endregion
 
         /// <summary>
-        /// A viewer that leaves the chain wrongly cuts off the viewers after it. Leaving and
-        /// joining again puts this watcher back at the head, so it gets the changes again.
+        /// A viewer that leaves the chain wrongly cuts off the viewers after it. When this watcher
+        /// is no longer at the head of the chain, leaving and joining again puts it back there, so
+        /// it gets the changes again. Joining makes Windows send a WM_DRAWCLIPBOARD, which raises
+        /// DrawClipboard only if the clipboard really changed in the meantime.
         /// </summary>
         public void CheckAndRegisterChain()
         {
+            if (GetClipboardViewer() == Dummy.Handle)
+            {
+                return;
+            }
             ChangeClipboardChain(Dummy.Handle, NextViewer);
             NextViewer = SetClipboardViewer(Dummy.Handle);
         }
@@ -112,8 +132,10 @@
                 switch (m.Msg)
                 {
                     case WM_DRAWCLIPBOARD:
+                        // Windows also sends this when a viewer joins the chain, and other viewers may
+                        // pass it on more than once, so the event is raised only for new content.
                         // When Enabled is false, the event is suppressed but the chain still works.
-                        if (Watcher.Enabled)
+                        if (Watcher.ConsumeClipboardChange() && Watcher.Enabled)
                         {
                             Watcher.OnDrawClipboard(new DrawClipboardEventArgs());
                         }
@@ -145,6 +167,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares the clipboard sequence number with the one seen last and remembers the new one.
+        /// Returns true when it differs, or when the number is unavailable (zero), since then no
+        /// change can be ruled out.
+        /// </summary>
+        bool ConsumeClipboardChange()
+        {
+            uint sequenceNumber = GetClipboardSequenceNumber();
+            if (sequenceNumber == 0)
+            {
+                return true;
+            }
+            if (sequenceNumber == LastSequenceNumber)
+            {
+                return false;
+            }
+            LastSequenceNumber = sequenceNumber;
+            return true;
+        }
+
         #region User Event
 
         public event EventHandler<DrawClipboardEventArgs> DrawClipboard;
